An authentication display setting for one language can leave its title or its custom setting unset, and nothing helps a caller complete it from another language. The only copy on offer carries the gap along, so each caller has to write its own null checks and remember to copy the custom setting rather than share it. We want a way to get a completed copy of a setting, given other settings in order of preference, where the first one that has a value supplies each missing item. None of the settings involved may be altered, and plain copying must behave as it does today.

The class carries two items, a title string and an optional CustomSetting, and null is how either one says that it has not been set. Clone respects that. It hands the title reference over as it stands, null included, and copies CustomSetting only when there is one. That is right for a copy, but it is also the only thing the class offers to someone who holds an incomplete setting.

The namespace is about setting language data, so I expect a program to hold one of these objects per language and a translation to be incomplete now and then. A caller who wants a usable title then has to test Title, walk the other languages, test again, and do the same for CustomSetting. The trap is in the second item. Assigning another language's CustomSetting directly makes two settings share one object, and a later change through one shows up in the other. Clone already avoids this by going through CustomSetting's own Clone, so the rule belongs here and not in every caller.

I settle on a public method, CloneWithFallbacks, which takes an ordered sequence of settings and returns a new instance. It starts from a clone of the current object and offers each entry in turn to a private helper, FillUnsetItems. The helper writes an item only while that item is still null. Precedence needs no bookkeeping: once an entry has supplied a title, the title is no longer null and later entries cannot replace it.

The same helper can do the work of Clone. A newly constructed instance has neither item set, so filling it from the current object copies exactly what is there and leaves null what is null. I prefer that to keeping a second version of the same copying rule, because the two could drift apart if another item is ever introduced. Clone's result stays the same: the title reference is shared, the custom setting is cloned, and a missing custom setting stays null.

Take a setting whose Title is null and whose CustomSetting is an object X, with three fallbacks: one whose Title is null, one whose Title is "Login" and one whose Title is "Sign in". Today the best the class gives is Clone, which returns Title null and a copy of X. With the new method the first fallback changes nothing, the second supplies "Login", and the third finds the title already set. The result has Title "Login" and a copy of X, and no fallback's CustomSetting is even looked at.

The other way round, take a setting with Title "Login" and no CustomSetting, and one fallback with Title "Sign in" and a CustomSetting Y. Clone gives "Login" and null, both now and afterwards. CloneWithFallbacks gives "Login" and a clone of Y. The title and the custom setting can therefore come from different languages. I accept that, since the two items are independent properties, and a rule that took both or neither would throw away a good translated title just because its custom setting is missing.

I considered filling the current object in place. That is shorter, but it would blur which language really defines what: once a borrowed title sits in the translated setting, nobody can tell it from a real translation, and a different order of preference could no longer be applied. Returning a new instance keeps the sources as they were. I also considered accepting a single fallback and letting callers chain the calls. That works, but it clones the custom setting again at every step and pushes the loop back to the caller, and the loop is part of what I want to remove.

Only null counts as unset. An empty title is a value that somebody assigned, possibly to show no heading on purpose, and replacing it would take that choice away. Since this is easy to get wrong from the outside, I state it in the documentation of Title. CustomSetting is taken as a whole: if the object exists, it is kept even when it is sparsely filled. Merging inside it would be a matter for that type, and I do not want to guess at its contents here, so its documentation says so too.

The sequence itself needs some tolerance. A null sequence means there is nothing to fall back on, and the method returns a plain clone. A null entry is skipped, because a language without any authentication setting is an ordinary case when the list is built from per-language data. If the current object appears in its own list, nothing odd happens, as it can only offer the values the clone already has. An item that no entry supplies stays null, so the caller can still detect it.

The parameter is an IEnumerable, so an array, a list or a query over language data all fit, at the cost of importing System.Collections.Generic. I add no public property. These objects probably end up in a request document, and a new property might be picked up when that document is built, whereas a method should not be. That is also why the helper is private: filling in place is a building block and not something I want callers to depend on.

Some comments have to follow. The constructor's comment speaks of Clone taking a null branch, and after this the branch sits in the helper, so I reword it around what null means for each operation. The file header and the class summary should mention the fallback as well, since it makes leaving an item unset a supported way to use the class.

Tests should pin down the order first: with two fallbacks that both have a title, the earlier one wins, and an existing title is never replaced. Next comes independence: the resulting CustomSetting is not the same reference as the fallback's, and the source and every fallback keep their values. The remaining cases are an empty title being kept, a null sequence, a null entry before a useful one, and an item missing everywhere staying null. Clone deserves its own checks with and without a CustomSetting, because its body changes while its result must not.

@@ -2,15 +2,19 @@
  * Holds an authentication display setting made of a title string and an optional CustomSetting
  * object. Clone builds a new instance that shares the title and copies CustomSetting through that
  * type's own Clone. Equals compares the two fields one by one, and a null field matches only
- * another null field.
+ * another null field. CloneWithFallbacks builds a clone and fills each field that is still null
+ * from an ordered list of other settings, such as those of the languages to fall back on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtSetLanguageDataNS
 {
     /// <summary>
     /// {Setup:ExtendedFunctions/AuthenticationDisplaySetting/Authentication}---ClassDefine_Start
     /// Authentication information setup information
+    /// <para>The setting for one language may leave Title or CustomSetting null;
+    /// CloneWithFallbacks completes it from the settings of other languages.</para>
     /// </summary>
     public class Authentication
     {
@@ -19,8 +23,9 @@
         /// </summary>
         public Authentication()
         {
-            // CustomSetting starts as null, so Clone and Equals take their null branches until a
-            // value is set.
+            // Title and CustomSetting start as null, which stands for "not set": Clone leaves such
+            // an item null in the copy, Equals matches it only with null, and CloneWithFallbacks
+            // looks for it in other settings.
             m_CustomSetting = null;
         }
 
@@ -31,16 +36,37 @@
         public Authentication Clone()
         {
             Authentication tmpAuthentication = new Authentication();
-            // Strings are immutable in .NET, so sharing the title reference is enough for an
-            // independent copy.
-            tmpAuthentication.Title = this.m_Title;
-            // Without this guard, cloning an instance that has no CustomSetting would throw; the
-            // copy keeps the null set by its constructor.
-            if(m_CustomSetting != null)
+            // A new instance has neither item set, so filling it from this one copies both.
+            tmpAuthentication.FillUnsetItems(this);
+
+            return tmpAuthentication;
+        }
+
+        /// <summary>
+        /// オブジェクトをコピーし、未設定の項目を他の設定で補う
+        /// <para>このオブジェクトと fallbacks の内容は変更しない</para>
+        /// </summary>
+        /// <param name="fallbacks">優先順に並べた補完用の設定。null の要素は無視する</param>
+        /// <returns>未設定の項目を補ったインスタンス。どの設定にもない項目は null のまま</returns>
+        public Authentication CloneWithFallbacks(IEnumerable<Authentication> fallbacks)
+        {
+            Authentication tmpAuthentication = Clone();
+            // Without a list there is nothing to fall back on, and the result is a plain clone.
+            if(fallbacks == null)
             {
-                tmpAuthentication.CustomSetting = this.m_CustomSetting.Clone();
+                return tmpAuthentication;
             }
 
+            foreach(Authentication fallback in fallbacks)
+            {
+                // A language may have no authentication setting at all; the next one is tried.
+                if(fallback != null)
+                {
+                    // An item filled by an earlier entry is no longer null, so the first entry
+                    // that has a value wins.
+                    tmpAuthentication.FillUnsetItems(fallback);
+                }
+            }
 
             return tmpAuthentication;
         }
@@ -91,6 +117,7 @@
         /// 
         /// Title
         /// <para>基本アプリでコーディングを自由に決める欄タイトル名</para>
+        /// <para>null は未設定を表し、CloneWithFallbacks で補われる。空文字は設定済みとして扱う</para>
         /// </summary>
         public string Title
         {
@@ -103,12 +130,34 @@
         /// 
         /// CustomSetting
         /// <para>基本アプリオリジナルのSettingデータを格納</para>
+        /// <para>null は未設定を表し、CloneWithFallbacks でオブジェクト単位で補われる</para>
         /// </summary>
         public CustomSetting CustomSetting
         {
             get { return m_CustomSetting; }
             set { m_CustomSetting = value; }
         }
+
+        /// <summary>
+        /// 未設定 (null) の項目だけを指定した設定で補う
+        /// </summary>
+        /// <param name="source">補完に使う設定</param>
+        private void FillUnsetItems(Authentication source)
+        {
+            // Strings are immutable in .NET, so sharing the title reference is enough for an
+            // independent copy.
+            if(m_Title == null)
+            {
+                m_Title = source.Title;
+            }
+
+            // CustomSetting is cloned so that the two settings never share one object. When the
+            // source has none either, the item stays null.
+            if(m_CustomSetting == null && source.CustomSetting != null)
+            {
+                m_CustomSetting = source.CustomSetting.Clone();
+            }
+        }
     //{Setup:ExtendedFunctions/AuthenticationDisplaySetting/Authentication}---ClassDefine_End
     }
 }
